Almost every timing check in the job tests runs at one fixed frame rate, so a flask effect that counts frames instead of seconds would still pass. Only the healing test steps the engine at thirty frames a second, and it does so with a hand-written loop. The tests should make it easy to run any scenario for a given number of seconds at a chosen frame rate. They should also confirm that support flask effects, the wall particle and the held speed flask last the same real time at thirty frames a second.

Most timing assertions in this class rest on `Frames(n)`. From the spinner test, where one frame in the constructor plus `Frames(59)` make a full second, that helper probably steps the engine at sixty frames a second. Support flasks lasting three seconds, the wall particle lasting about a second and the held speed flask running out after `Frames(185)` are therefore all checked at sixty frames a second only. A component that subtracted a constant per update, instead of scaling by the frame time, would pass every one of those tests.

`HealingFlasksHealTheSameAtThirtyFramesASecond` is the one place that covers this. It drives the engine with a literal loop, `for (int i = 0; i < 120; i++) Engine.Step(1 / 30f);`, which is four seconds at thirty frames a second. The idea is right, but it is written inline, so nobody has extended it to the other timed behaviours. Copying that loop into each new test would scatter magic step counts through the file.

What I want is one small helper, `StepAt(framesPerSecond, seconds)`. It works out how many steps the requested time needs at the given rate and calls `Engine.Step(1f / framesPerSecond)` that many times. Tests can then say "run 2.5 seconds at 30 fps" in the same units the component names use, which are seconds. The healing test switches to `StepAt(30, 4)`. That is exactly 120 steps of a thirtieth of a second, the same run as before. Its assertions on 80 and 90 life with a tolerance of 1.5 stay untouched, so the check is no looser.

For the step count I round instead of truncating. Times like 0.75 or 2.5 seconds at 30 fps give 22.5 and 75 steps in floating point, and `seconds * framesPerSecond` can come out a hair below an integer, for example 74.99999. A plain cast would quietly drop a step. I use `System.Math.Round` from the standard library rather than a Unity maths helper. I cannot be sure the engine layer these tests run on provides every UnityEngine utility. The helper stays `static` because it needs no instance state, like the Scene members the file already imports statically.

With the helper in place, I add four frame-rate cases, each mirroring an existing sixty-frame test.

The first is a theory beside `SupportFlaskGivesAnAllyItsEffectForThreeSeconds`. It throws Q with `FlaskToPass` set to 2 or 3 and hits the ally. It steps half a second at 30 fps and expects speed 7.5 with damagePercentage 0, or speed 5 with damagePercentage 10. Then it steps three more seconds and expects speed back at 5, damagePercentage back at 0, and no FlaskB_Q or FlaskC_Q left on the ally. The sixty-frame test sees the effect at 20 frames, a third of a second, and sees it gone at 215 frames, about 3.58 seconds. Half a second and three and a half seconds sit safely inside the same window. I leave out the healing variant, since the healing test already covers it at thirty frames. I also leave out the particle checks, whose short window after an ally hit is tighter than I want to pin at a coarser step.

The second case adds a FlaskB_Q straight to the ally, as `TwoSpeedFlasksOnOneAllyEndWithItsOwnSpeed` does. After 2.5 seconds at 30 fps, which is 75 steps, speed should still be 7.5. After one more second it should be 5 and the component gone. With a per-frame countdown tuned to 180 frames, the present code would still show 7.5 at that point, because only 105 updates have run. I test for the component's absence with `== null` inside `Assert.True`, as the existing theory does, and avoid `Assert.Null`. A destroyed Unity component compares equal to null through the overloaded operator, but it is not a real null reference.

The third case mirrors `SupportFlaskHittingAWallLeavesItsParticleForASecond`. That test uses `Frames(45)` and then `Frames(30)`, which is 0.75 seconds and then 1.25 seconds. The new test steps 0.75 seconds at 30 fps and expects exactly one `Particle(Clone)`. After a further half second it expects none. The times match the sixty-frame test to within one step, because `System.Math.Round` turns 22.5 into 22, so both should agree if the particle lifetime is measured in seconds.

The fourth case mirrors `HeldFlaskBSpeedsUpAndLettingItGoPutsTheSpeedBack`. Pressing Fire1 moves to the configuration where speed is 5.5, and pressing E gives 7.5. I then step 2.5 seconds at 30 fps and expect 7.5 still. After another 0.75 seconds, which rounds to 22 steps for about 3.23 seconds in total, I expect 5.5 again. The sixty-frame test sees 5.5 after 185 frames, about 3.08 seconds. `HeldFlaskAStealsLifeFromDamageDealtAndHealsWhenActive` shows the E effect spreading fifty life over about three seconds, so 2.5 seconds should still be within the active window. The `Press` calls presumably step at the default rate. That only shifts the start by a frame or two, well inside these margins.

I am deliberately not converting the spinner, the Q cooldown or the held damage flask. After the constructor's sixty-frame step, a whole second at 30 fps does not land on a step boundary. The cooldown length is not pinned anywhere in these tests. The damage flask's duration is only bounded loosely by `Frames(250)`. Guessing tighter times there would add tests that encode assumptions rather than behaviour.

Every change serves the same goal, and nothing existing is weakened. Nothing else in the program should be affected, since tests call no other test class. Parallelisation is already disabled at assembly level, so the extra engine steps cannot interfere with other tests.

@@ -11,6 +11,13 @@
     {
         Build();
         Frames(1);
+    }
+
+    static void StepAt(int framesPerSecond, float seconds)
+    {
+        int steps = (int)System.Math.Round(seconds * framesPerSecond);
+        for (int i = 0; i < steps; i++)
+            Engine.Step(1f / framesPerSecond);
     }
 
     [Fact]
@@ -99,14 +106,31 @@
         Assert.True(ally.GetComponent<FlaskA_Q>() == null && ally.GetComponent<FlaskB_Q>() == null && ally.GetComponent<FlaskC_Q>() == null);
     }
 
+    [Theory]
+    [InlineData(2, 7.5, 0)]
+    [InlineData(3, 5, 10)]
+    public void SupportFlaskEffectEndsOnTimeAtThirtyFramesASecond(int flaskToPass, float speed, float damagePercentage)
+    {
+        Press("Q");
+        GameObject thrown = Found("Flask_Q(Clone)").Single();
+        thrown.GetComponent<Flask_Q>().FlaskToPass = flaskToPass;
+        Hit(thrown, ally);
+        StepAt(30, 0.5f);
+        Assert.Equal(speed, ally.GetComponent<PlayerMove>().speed);
+        Assert.Equal(damagePercentage, ally.GetComponent<ShootFlask>().damagePercentage);
+        StepAt(30, 3);
+        Assert.Equal(5, ally.GetComponent<PlayerMove>().speed);
+        Assert.Equal(0, ally.GetComponent<ShootFlask>().damagePercentage);
+        Assert.True(ally.GetComponent<FlaskB_Q>() == null && ally.GetComponent<FlaskC_Q>() == null);
+    }
+
     [Fact]
     public void HealingFlasksHealTheSameAtThirtyFramesASecond()
     {
         Press("E");
         Press("Q");
         Hit(Found("Flask_Q(Clone)").Single(), ally);
-        for (int i = 0; i < 120; i++)
-            Engine.Step(1 / 30f);
+        StepAt(30, 4);
         Assert.Equal(80, player.GetComponent<Health>().life, 1.5f);
         Assert.Equal(90, ally.GetComponent<Health>().life, 1.5f);
     }
@@ -124,6 +148,17 @@
     }
 
     [Fact]
+    public void SpeedFlaskLastsThreeSecondsAtThirtyFramesASecond()
+    {
+        ally.AddComponent<FlaskB_Q>();
+        StepAt(30, 2.5f);
+        Assert.Equal(7.5, ally.GetComponent<PlayerMove>().speed, 3);
+        StepAt(30, 1);
+        Assert.Equal(5, ally.GetComponent<PlayerMove>().speed);
+        Assert.True(ally.GetComponent<FlaskB_Q>() == null);
+    }
+
+    [Fact]
     public void SupportFlaskHittingAWallLeavesItsParticleForASecond()
     {
         Press("Q");
@@ -133,6 +168,17 @@
         Frames(45);
         Assert.Single(Found("Particle(Clone)"));
         Frames(30);
+        Assert.Empty(Found("Particle(Clone)"));
+    }
+
+    [Fact]
+    public void SupportFlaskParticleOnAWallLastsASecondAtThirtyFramesASecond()
+    {
+        Press("Q");
+        Hit(Found("Flask_Q(Clone)").Single(), wall);
+        StepAt(30, 0.75f);
+        Assert.Single(Found("Particle(Clone)"));
+        StepAt(30, 0.5f);
         Assert.Empty(Found("Particle(Clone)"));
     }
 
@@ -182,6 +228,19 @@
     }
 
     [Fact]
+    public void HeldFlaskBWearsOffOnTimeAtThirtyFramesASecond()
+    {
+        PlayerMove move = player.GetComponent<PlayerMove>();
+        Press("Fire1");
+        Press("E");
+        Assert.Equal(7.5, move.speed, 3);
+        StepAt(30, 2.5f);
+        Assert.Equal(7.5, move.speed, 3);
+        StepAt(30, 0.75f);
+        Assert.Equal(5.5, move.speed, 3);
+    }
+
+    [Fact]
     public void HeldFlaskCRaisesDamageAndLettingItGoPutsTheWeaponsBack()
     {
         ShootFlask shoot = player.GetComponent<ShootFlask>();
